The Mouse Settings window gives no sign of what can be clicked. The "Loot Button" and "Map Click" lines and the Back button look exactly the same whether or not the pointer is over them. A player cannot tell which line a click will toggle, or whether they are on the button at all.

Those entries should visibly react while hovered, so the window feels interactive and matches the area a click actually hits.

DrawMouseSettings lays out a fixed 400x240 window centred on the viewport. It draws two option lines, one for the loot button and one for map click, and a Back button below them. Each option line is drawn in Color.White before its size is measured and its rectangle is stored in lootButtonRect or mapClickRect. The Back button gets a background texture and then a flat Color.Gray fill on top of it. The draw path never looks at the pointer, so nothing changes on hover. The window is the only feedback the player gets for these toggles, and today it never reacts to where the pointer is.

I want the highlight to follow the same rectangles that this method already stores. The click handling probably tests lootButtonRect, mapClickRect and mouseBackButtonRect, so highlighting from those exact rectangles means the highlighted area is the one that responds to a click. I could recompute the bounds separately for hover, but they would drift the first time someone changes a label or offset. So for each option line I measure the text and assign the rectangle before drawing it, then pick Color.Yellow when the rectangle contains the pointer and Color.White otherwise. For the Back button the Gray fill becomes LightGray while hovered. The texture underneath stays as it is, and the button keeps its size and position.

For the pointer I read Mouse.GetState().Position once near the top of the option block and reuse it for all three checks. The Input namespace is already imported, and the update path already passes mouseState.Position into handlers such as CompleteItemMove, so these window coordinates match what the click logic sees. This is a draw-only change. No setting, toggle behaviour or stored rectangle changes, except that each option rectangle is now assigned just before its text is drawn rather than just after. The rectangle value is the same either way.

Take a 1280x720 viewport. The window sits at (440, 240), the loot line starts at (450, 290), and the Back button is at 440 + (400 − 100) / 2 = 590, 240 + 240 − 40 − 20 = 420, giving a rectangle of (590, 420, 100, 40). With the pointer at (600, 430), the button is drawn in Gray today and in LightGray with the change. With the pointer at (690, 430), Rectangle.Contains treats the right edge as exclusive, so the button stays Gray in both cases. A pointer between the two option lines lies outside both rectangles, so both lines stay White.

A test, or a manual check, should confirm three things. Each option line turns yellow only while the pointer is inside its own rectangle. The Back button fill lightens only inside (590, 420, 100, 40) at that resolution. Clicking a highlighted line still toggles the matching setting, as it does today.

@@ -685,19 +685,23 @@
             int contentY = 50;
             int lineHeight = 30;
 
+            // Hover is tested against the same rectangles stored for this window, so the
+            // highlighted entry is the one whose stored area the pointer is in.
+            Point hoverPoint = Mouse.GetState().Position;
+
             string lootButton = "Loot Button: " + _settings.LootButton + " (Click to toggle)";
             Vector2 lootButtonPos = new Vector2(windowPosition.X + 10f, windowPosition.Y + contentY);
-            spriteBatch.DrawString(StandardFont, lootButton, lootButtonPos, Color.White);
             Vector2 lootButtonSize = StandardFont.MeasureString(lootButton);
             // This rectangle is refreshed only while this window is drawn.
             lootButtonRect = new Rectangle((int)lootButtonPos.X, (int)lootButtonPos.Y, (int)lootButtonSize.X, (int)lootButtonSize.Y);
+            spriteBatch.DrawString(StandardFont, lootButton, lootButtonPos, lootButtonRect.Contains(hoverPoint) ? Color.Yellow : Color.White);
             contentY += lineHeight;
 
             string mapClick = "Map Click: " + (_settings.MapClickEnabled ? "On" : "Off") + " (Click to toggle)";
             Vector2 mapClickPos = new Vector2(windowPosition.X + 10f, windowPosition.Y + contentY);
-            spriteBatch.DrawString(StandardFont, mapClick, mapClickPos, Color.White);
             Vector2 mapClickSize = StandardFont.MeasureString(mapClick);
             mapClickRect = new Rectangle((int)mapClickPos.X, (int)mapClickPos.Y, (int)mapClickSize.X, (int)mapClickSize.Y);
+            spriteBatch.DrawString(StandardFont, mapClick, mapClickPos, mapClickRect.Contains(hoverPoint) ? Color.Yellow : Color.White);
 
             // Back button
             int buttonWidth = 100;
@@ -707,8 +711,10 @@
             Vector2 buttonPosition = new Vector2(windowPosition.X + (windowWidth - buttonWidth) / 2, windowPosition.Y + windowHeight - buttonHeight - 20);
             mouseBackButtonRect = new Rectangle((int)buttonPosition.X, (int)buttonPosition.Y, buttonWidth, buttonHeight);
             spriteBatch.Draw(menuBackgroundTexture, mouseBackButtonRect, Color.White);
-            // The gray fill is drawn over the background texture, covering it.
-            spriteBatch.Draw(CreateRectangleTexture(buttonWidth, buttonHeight, Color.Gray), mouseBackButtonRect, Color.White);
+            // The gray fill is drawn over the background texture, covering it. It lightens while
+            // the pointer is over the button.
+            Color backFill = mouseBackButtonRect.Contains(hoverPoint) ? Color.LightGray : Color.Gray;
+            spriteBatch.Draw(CreateRectangleTexture(buttonWidth, buttonHeight, backFill), mouseBackButtonRect, Color.White);
             spriteBatch.DrawString(StandardFont, "Back", new Vector2(buttonPosition.X + 10f, buttonPosition.Y + 10f), Color.White);
 
             spriteBatch.End();
